When an entry of an API response cannot be read, the caller gets a bare exception such as a FormatException from int.Parse or a Json.NET reader error. Nothing says which entry failed, which type was wanted or what text was stored. The getters also rethrow in a way that resets the stack trace. Any failure while reading entries, including array elements, should surface as one exception type. It should name the entry, or the element within an array entry, along with the requested type and the offending text, and keep the original error as its inner exception.

Every typed getter in this class has the same shape: a try block around the lookup and parse, and a catch that does `throw x;`. The same pattern sits inside ParseJson around the Json.NET call. These catch blocks add nothing. They also do harm, because `throw x` rethrows the exception object as if it were new, and the stack trace now starts at the catch. A FormatException from int.Parse inside `Get("user_id", int.Parse)` reaches the caller looking as if it came from Get<T> itself.

The bigger gap is context. This class exists to hold name-to-text entries and turn them into typed values on demand, so the name is the one thing that always matters when a conversion fails. The name is known at every failure point, yet it is thrown away. Take an entry "user_id" stored as "abc". Today a read of UserID ends in a FormatException whose message is only "Input string was not in a correct format." with no trace of "user_id", Int32 or "abc". For a model with a dozen int.Parse properties, that message cannot be acted on.

Arrays are worse. GetArray parses the entry into an ApiCollection and then maps each stored property value through ParseJson<M>. When one element's text is malformed, the Json.NET error says nothing about which element, or even which array entry, it came from. The property names of the collection are the natural element labels, but the current code reads only `_stringModels.Values`, so the names are gone before anything can fail.

I want every failure inside the typed getters to surface as a single exception type, ApiResponseEntryException, defined next to the class. It carries the entry name, the requested type, the stored text and the original error as InnerException. Keeping the original as InnerException fixes the stack-trace problem for free, because the inner exception keeps its own trace untouched. The message reads like `Entry "user_id" could not be read as Int32 from text "abc": Input string was not in a correct format.` An engineer can act on that line without a debugger.

The stored text can be a whole JSON object, so I cap the quoted part of the message at 80 characters and add "..." beyond that. The StringModel property still holds the full text for anyone who needs it. When there is no text, for instance when a cached value fails its cast and nothing was ever stored under that name, the "from text" part is left out.

One option is to leave the getters alone and wrap only in ParseJson. ParseJson does not know the entry name, though, and it is not involved in the converter overload at all, which is where int.Parse and StringToBoolConverter run. Another option is a general helper that takes a lambda and wraps it. That works, but it spreads closures through three getters for no gain. The existing try blocks already cover exactly the code that can fail, so the smallest honest change is to turn each `catch (Exception x) { throw x; }` into a catch that builds the new exception. Get<T> reports typeof(T), Get<M> reports typeof(M), GetArray reports typeof(M[]), and each uses `Get(name)` for the stored text. ParseJson then loses its own pointless try block and simply lets errors pass to the getter that called it.

Each of these catches uses an exception filter, `when (!(x is ApiResponseEntryException))`, so an exception that already names an entry passes through unchanged. That matters in two places. GetArray wraps each element failure with the element's own name, and the outer catch must not re-wrap that under the array's name and hide the more precise label. A converter that itself reads another entry could also throw an already-labelled exception, and the innermost label is the more useful one there too. The file already uses `is null`, so the language version supports filters.

For elements, I replace `Values.Select(ParseJson<M>)` with a Select over the key/value pairs. Each pair goes through a small private helper, ParseElement, which calls ParseJson<M> and on failure labels the error "name.key", for example "icons.1". A Dictionary enumerates its pairs in the same order as its Values, so the element order of the resulting array does not change. The comment above that code says the property names are dropped. They still are from the result, but they now appear in element errors, so I extend that comment.

Take an entry "icons" whose text is an object with properties "0" and "1", where the text stored for "1" is not valid JSON for the model. Today GetArray<IconModel>("icons") throws the raw Json.NET reader exception, with its trace reset twice by the rethrows in ParseJson and GetArray. After the change it throws ApiResponseEntryException with EntryName "icons.1", TargetType IconModel, the element text, and the reader exception inside. The exact element text depends on how ApiJsonConverter stores values, which is probably the raw token text, but that still has to be checked.

The cached-value paths need a thought too. In Get<T>, a value cached under the same name by a different getter makes the `(T)` cast throw InvalidCastException. It sits inside the try, so it now arrives wrapped, with the stored text if any and the cast failure as inner exception. The doc comment on Get<T> states that the cast throws InvalidCastException, which stops being true for the caller, so that comment changes to say the failure arrives as ApiResponseEntryException with the InvalidCastException inside. The `as M` paths in Get<M> and GetArray never throw, and their comment comparing them with the converter overload stays accurate.

Behaviour that must not move: a missing name still returns null or default(T) before any conversion runs, so it never throws. Null, empty and "[]" text still map to null in ParseJson. An object with no properties still gives an uncached null from GetArray. Successful reads are cached exactly as before. A failed read caches nothing, because AddObjectModel comes after the parse, so a second read of a bad entry throws again with the same details. The only thing callers will notice is the exception type and message. Code that catches FormatException or JsonException around these properties would need to catch ApiResponseEntryException, or inspect its InnerException. The task asks for that difference, and the class header comment that says errors "reach the caller" is updated to say how they do.

I derive the new exception from Exception rather than FormatException. A cast failure on a cached value or a Json.NET structural error is not a format problem in the BCL sense, and pretending otherwise would mislead catch blocks. The properties use get-only auto properties, and the message is built in a static method so it can be passed to the base constructor.

Tests should check the following. A bad int entry gives the new exception with EntryName "user_id", TargetType Int32, StringModel "abc" and a FormatException inside, and the message contains all three. A malformed element in an array entry reports "name.key" rather than the array name and is not wrapped twice. A long object text is cut to 80 characters plus "..." in the message while StringModel keeps it whole. A missing entry still returns 0 or null without throwing. A successful read is still cached and returned unchanged on the second call.

@@ -4,7 +4,9 @@
  * getters check the object cache first; otherwise they parse the stored text, cache the result
  * with AddObjectModel and return it, so each entry is parsed at most once per instance. A missing
  * name yields null or default instead of throwing, while parse and conversion errors reach the
- * caller.
+ * caller as ApiResponseEntryException, which names the entry (or "name.key" for an element of an
+ * array entry), the requested type and the stored text, and keeps the original error as
+ * InnerException.
  */
 using Newtonsoft.Json;
 using System;
@@ -50,8 +52,10 @@
 
         /// <summary>
         /// The converter runs on the stored text; for example, int.Parse turns "42" into 42. A
-        /// cached value of another type makes the cast throw InvalidCastException, and a missing
-        /// name gives default(T), which is 0 for int.
+        /// cached value of another type makes the cast fail, and that failure, like any exception
+        /// from the converter, reaches the caller as ApiResponseEntryException with the original
+        /// InvalidCastException or converter error inside. A missing name gives default(T), which
+        /// is 0 for int.
         /// </summary>
         protected T Get<T>(string name, Func<string, T> converter)
         {
@@ -69,8 +73,8 @@
                 AddObjectModel(name, model);
 
                 return model;
-            } catch (Exception x) {
-                throw x;
+            } catch (Exception x) when (!(x is ApiResponseEntryException)) {
+                throw new ApiResponseEntryException(name, typeof(T), Get(name), x);
             }
         }
 
@@ -93,8 +97,8 @@
                 AddObjectModel(name, model);
 
                 return model;
-            } catch (Exception x) {
-                throw x;
+            } catch (Exception x) when (!(x is ApiResponseEntryException)) {
+                throw new ApiResponseEntryException(name, typeof(M), Get(name), x);
             }
         }
 
@@ -111,7 +115,8 @@
 
                 // Text other than "[]" must be a JSON object, because the converter loads a
                 // JObject. Its property values become the elements and its property names are
-                // dropped, so {"0":{...},"1":{...}} gives two elements.
+                // dropped from the result, so {"0":{...},"1":{...}} gives two elements. A name
+                // shows up only in the error for an element that fails to parse, as "name.key".
                 var collection = ParseJson<ApiCollection>(_stringModels[name]);
                 if (collection is null) {
                     return null;
@@ -122,18 +127,34 @@
                 if (!collection._stringModels.Any()) {
                     return null;
                 }
-                var array = collection._stringModels.Values.Select(ParseJson<M>).ToArray();
+                var array = collection._stringModels
+                    .Select(element => ParseElement<M>(name, element))
+                    .ToArray();
                 AddObjectModel(name, array);
 
                 return array;
-            } catch (Exception x) {
-                throw x;
+            } catch (Exception x) when (!(x is ApiResponseEntryException)) {
+                throw new ApiResponseEntryException(name, typeof(M[]), Get(name), x);
+            }
+        }
+
+        /// <summary>
+        /// Parses one element of an array entry, labelling a failure with the array name and the
+        /// element's property name, so the outer getter passes it on without wrapping it again.
+        /// </summary>
+        private static M ParseElement<M>(string name, KeyValuePair<string, string> element) where M : ApiResponseUnit
+        {
+            try {
+                return ParseJson<M>(element.Value);
+            } catch (Exception x) when (!(x is ApiResponseEntryException)) {
+                throw new ApiResponseEntryException($"{name}.{element.Key}", typeof(M), element.Value, x);
             }
         }
 
         /// <summary>
         /// Null, empty and "[]" text map to null, so an empty list sent as an array reads as
         /// absent. Other text is deserialized by Json.NET through the converter named on M.
+        /// Errors pass through unchanged; the calling getter adds the entry name.
         /// </summary>
         private static M ParseJson<M>(string stringModel) where M : ApiResponseUnit
         {
@@ -147,11 +168,44 @@
                 return null;
             }
 
-            try {
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<M>(stringModel);
-            } catch (Exception x) {
-                throw x;
-            }
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<M>(stringModel);
+        }
+    }
+
+    /// <summary>
+    /// Thrown by the getters of <see cref="ApiResponseUnit"/> when an entry cannot be turned into
+    /// the requested type. The original error is kept as InnerException, with its stack trace.
+    /// </summary>
+    public class ApiResponseEntryException : Exception
+    {
+        const int MaxQuotedTextLength = 80;
+
+        public ApiResponseEntryException(string entryName, Type targetType, string stringModel, Exception innerException)
+            : base(BuildMessage(entryName, targetType, stringModel, innerException), innerException)
+        {
+            EntryName = entryName;
+            TargetType = targetType;
+            StringModel = stringModel;
+        }
+
+        /// <summary>The entry name; an element of an array entry reads as "name.key".</summary>
+        public string EntryName { get; }
+
+        public Type TargetType { get; }
+
+        /// <summary>The full stored text of the entry, or null when there is none.</summary>
+        public string StringModel { get; }
+
+        static string BuildMessage(string entryName, Type targetType, string stringModel, Exception innerException)
+        {
+            var message = $"Entry \"{entryName}\" could not be read as {targetType.Name}";
+            if (stringModel != null) {
+                var quoted = stringModel.Length > MaxQuotedTextLength
+                    ? stringModel.Substring(0, MaxQuotedTextLength) + "..."
+                    : stringModel;
+                message += $" from text \"{quoted}\"";
+            }
+            return $"{message}: {innerException.Message}";
         }
     }
 }
